The preset tree service can only build a group tree from a full preset list, or refresh a node the caller already holds. When a preset is created or deleted while the tree is on display, the only option is to rebuild the whole group, and a caller that knows only the preset cannot find its node. The service should support finding, adding and removing a single preset under an existing group node, using the same keys it already assigns.

The interface covers two stages of a preset tree's life. Construction is handled by GetDigitalPresetGroupRootNode, GetDigitalPresetGroupTree, GetDigitalPresetNode and GetDigitalPresetNodes. Maintenance is handled only by UpdateDigitalPresetNode. That method takes a ReviewTreeNode<IReviewDigitalPreset> the caller already holds and applies a changed preset to it. Nothing on the interface returns that node for a given preset. Nothing inserts a node into a group or takes one out. GetDigitalPresetNodeKey shows that every preset node has a stable key built from the preset and its ContentType, so the service already has what it needs to identify a node. It just does not expose that ability.

Here is a concrete case. A group holds presets A and B, and the user saves a new preset C. Today the caller must assemble the list A, B, C and call GetDigitalPresetGroupTree again, which returns a fresh root node. Any expansion or selection on the old root is probably lost, and every node's appearance is formatted again. Deleting A is worse: there is no removal member at all, so rebuilding from B alone is the only route. With the new members, AddDigitalPresetNode(group, C, images, content) appends one node. RemoveDigitalPresetNode(group, A, content) returns true and detaches A's node. A second call for A returns false and leaves the tree as it is.

I am putting these operations on the service rather than letting presenters walk NGTreeNode children themselves. The key format belongs to the service, and duplicating that matching in every presenter would tie callers to how GetDigitalPresetNodeKey composes its string. FindDigitalPresetNode sits next to the key method because it is the same matching made usable. I make it return null for a missing preset rather than throw, because "not in this group" is an ordinary answer when presets are filtered by site.

AddDigitalPresetNode has one awkward edge: the preset may already be under the group, for example when a save event arrives twice. Appending blindly would show the preset twice. So the contract says an existing node with the same key is refreshed through UpdateDigitalPresetNode and returned instead. Either way the caller gets back the node that now represents the preset. ContentType is part of the key, so a preset looked up with ContentType.Recorded will probably not match a node built with ContentType.Video. The investigation presenter builds its nodes with ContentType.Video, so it must pass the same value to these calls, and the documentation makes that matching explicit. The lookups search only the direct children of groupNode, which is what GetDigitalPresetGroupTree produces.

This is an interface change, so every implementation of IDigitalPresetTreeBuilderService has to gain the three members before the solution builds. Existing callers are unaffected: GetDigitalPresetGroupRootNode and GetDigitalPresetNodes keep their signatures and defaults. The file header comment describes what the service offers, so I extend it to mention incremental maintenance.

Tests against the implementation should pin down the following:
- Find returns null for an absent preset and the same node instance that GetDigitalPresetNodes created for a present one.
- Add on a new preset grows the child count by one and formats the node like GetDigitalPresetNode would.
- Add on an existing preset keeps the count and updates the node in place.
- Remove returns true once and false the second time.
- A ContentType mismatch finds nothing.

@@ -4,7 +4,9 @@
  * taken as the root from GetDigitalPresetGroupRootNode. Preset nodes are built one at a time or as
  * arrays from a preset list, and are keyed by preset and ContentType. The Format methods set node
  * appearance from a DigitalPresetImagesIndex, and UpdateDigitalPresetNode applies a changed preset
- * to an existing ReviewTreeNode.
+ * to an existing ReviewTreeNode. Once a group tree is on display, single presets can be found,
+ * added or removed under their group node by the same key, so creating or deleting one preset does
+ * not force the whole group tree to be rebuilt.
  */
 namespace Syravex.Video.Modules.Infrastructure.Interface.Services
 {
@@ -29,6 +31,13 @@
         void FormatDigitalPresetGroupNodeAppearance(ReviewGroupTreeNode group, DigitalPresetImagesIndex idx);
 
         string GetDigitalPresetNodeKey(IReviewDigitalPreset digitalPreset, ContentType content);
+
+        /// <summary>
+        /// Looks up the node for digitalPreset among the direct children of groupNode, matching on
+        /// GetDigitalPresetNodeKey for the given content. Returns null when no such node exists.
+        /// </summary>
+        ReviewTreeNode<IReviewDigitalPreset> FindDigitalPresetNode(NGTreeNode groupNode, IReviewDigitalPreset digitalPreset, ContentType content);
+
         NGTreeNode GetDigitalPresetNode(IReviewDigitalPreset digitalPreset, DigitalPresetImagesIndex digitalPresetImages, ContentType content);
         NGTreeNode[] GetDigitalPresetNodes(IList<IReviewDigitalPreset> DigitalPresets, DigitalPresetImagesIndex digitalPresetImages, ContentType content);
 
@@ -45,6 +54,21 @@
 
         void UpdateDigitalPresetNode(ReviewTreeNode<IReviewDigitalPreset> item, IReviewDigitalPreset newitem, DigitalPresetImagesIndex digitalPresetImages);
 
+        /// <summary>
+        /// Builds a node for digitalPreset as GetDigitalPresetNode does and appends it under groupNode.
+        /// When groupNode already holds a node with the same key for content, that node is refreshed
+        /// through UpdateDigitalPresetNode and returned instead, so a preset never appears twice in
+        /// one group. The returned node is the one now representing the preset.
+        /// </summary>
+        ReviewTreeNode<IReviewDigitalPreset> AddDigitalPresetNode(NGTreeNode groupNode, IReviewDigitalPreset digitalPreset, DigitalPresetImagesIndex digitalPresetImages, ContentType content);
+
+        /// <summary>
+        /// Detaches the node for digitalPreset from groupNode, matching on GetDigitalPresetNodeKey for
+        /// the given content. Returns false and leaves the tree untouched when groupNode holds no
+        /// such node.
+        /// </summary>
+        bool RemoveDigitalPresetNode(NGTreeNode groupNode, IReviewDigitalPreset digitalPreset, ContentType content);
+
         #endregion Methods
     }
 }
